The description of a net table row request is hard to read and can mislead. It runs labels and values together ("type:Ahs, row:5"), does not say that it concerns the net table or that rows count from zero, and for a row that does not fit the two row bytes it shows a number that is never sent. Someone following table traffic needs to see what was really asked for. Please reword the description so it reads clearly, states that the row is zero-based, and names the row actually sent when it differs. The bytes sent must stay the same.

MsgDescription builds its text by joining "Request table row type:", the name of the row type, ", row:" and the row field. The result is terse in a way that costs the reader something: "table row type:Ahs" can be read as a type of row or a type of table, nothing says this is the net table, and nothing says whether row 5 is the fifth row or the sixth. The constructor's caller, SolnonexTableEngine, passes its current row straight in, so the number in the text is the raw index and not a position counted from one.

The second weakness is more than style. The row is held as an int, while ToSolnonexBytes writes it with a cast to ushort. The comment above that method already says that a row above 65535 is truncated to its low 16 bits. The description takes the int and ignores the cast, so for such a row the text and the message disagree, and the text is the part a person reads.

Two inputs show it. For type Ahs and row 5 the present text is "Request table row type:Ahs, row:5", and the new one is "Request net table row: type Ahs, row 5 (zero-based)". For type Ahs and row 65536 the present text ends in "row:65536" although the row bytes hold 0. The new text is "Request net table row: type Ahs, row 65536 (zero-based), sent as row 0 because only 0 to 65535 fits". A reader puzzled by an answer for row 0 then has the explanation in the same line.

I consider rejecting an out-of-range row in the setter or the constructor, since that would remove the mismatch altogether. It would also throw where callers get a message today, and that is a change of behaviour rather than of wording. Printing only the truncated number is no better, because it hides the value the caller asked for. Showing both, and only when they differ, keeps the ordinary case short and makes the odd one plain.

To keep text and bytes from drifting apart I want the narrowing in one place. A small private property, SentRow, returns the low 16 bits of the row, and both ToSolnonexBytes and MsgDescription read it. I mark the cast unchecked so that the truncation the comment documents is explicit and describing a message cannot raise an overflow, whatever the build settings are. The two row bytes still go out big-endian at the same position, and the site controller that handles 0x0D gets the same three bytes for the same input.

Comparing SentRow with row also covers negative values without a separate range test. Row -1 becomes 65535 as a ushort, so the two differ and the text says it is sent as row 65535. Row 65535 itself fits and gets no extra clause. A row type value without a name prints as its number, as it does today, and the wording "type 200" still reads properly, which is why I put the value after the word "type" and not before "table".

The two pieces of wording go into constants beside the layout constants, so the sentence can be read whole and the method only decides whether the second piece applies. The summary on Row needs mending too: it says "Sets row number" for a property that also gets, and it mentions neither the zero base nor the range that fits. That is the same information the description is missing, so it belongs with this work. The title stays as it is, because the description carries the detail.

A test should pin the full description for row 5, for the boundary pair 65535 and 65536, and for -1, and check that the row bytes for 65536 are both 0. It should also compare the bytes for an ordinary row, such as 258, which must give 1 and then 2. The one thing that still has to be checked is whether anything matches on the old description text; probably it is only displayed, but a search for "Request table row type:" settles that.

@@ -16,6 +16,11 @@
         //Item offset in message.
         const int TYPE_POS = 0;
         const int ROW_POS = 1;
+
+        //Wording of the description. The second part is only used when the row does not
+        //fit the two row bytes, so that the text never hides what is really sent.
+        const string DESC_FORMAT = "Request net table row: type {0}, row {1} (zero-based)";
+        const string DESC_SENT_AS_FORMAT = ", sent as row {0} because only 0 to 65535 fits";
 
         Ralvotor.Solnonex.Data.SolnonexTable.NetRowType rowType = Ralvotor.Solnonex.Data.SolnonexTable.NetRowType.Ahs;
         int row = 0;
@@ -49,9 +54,21 @@
         }
 
         /// <summary>
-        /// Sets row number
+        /// Gets or sets the zero-based row number. Only rows 0 to 65535 fit the message;
+        /// for any other row the description also names the row that is sent instead.
         /// </summary>
         public int Row { get { return row; } set { row = value; } }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// The row number as the message carries it: the low 16 bits of the requested row.
+        /// Used for both the bytes and the description, so that the two always agree.
+        /// </summary>
+        private ushort SentRow
+        {
+            get { return unchecked((ushort)row); }
+        }
         #endregion
 
         #region SolnonexMessage Override Functions
@@ -64,15 +81,27 @@
             byte[] toSolnonex = new byte[MSG_SIZE];
 
             toSolnonex[TYPE_POS] = (byte)rowType;
-            ByteShift.PutUShortInBuff(toSolnonex, ROW_POS, (ushort)row, ProcType.BigEndian);
+            ByteShift.PutUShortInBuff(toSolnonex, ROW_POS, SentRow, ProcType.BigEndian);
 
             return toSolnonex;
         }
 
         public override SolnonexMsgCategory Category { get { return SolnonexMsgCategory.TableEntry; } }
+
+        /// <summary>
+        /// Describes the request by table type and zero-based row. When the row does not fit
+        /// the message, the row that is really sent is named as well.
+        /// </summary>
         public override string MsgDescription()
         {
-            return ("Request table row type:" + rowType.ToString() + ", row:" + (row));
+            string description = string.Format(DESC_FORMAT, rowType, row);
+
+            if (SentRow != row)
+            {
+                description += string.Format(DESC_SENT_AS_FORMAT, SentRow);
+            }
+
+            return (description);
         }
 
         public override string MsgTitle()
